The test helper that builds fingerprint image records can only give every view the same width and height. That makes it impossible to build a valid multi-view record whose views differ in size, so the image parser's handling of per-view dimensions cannot be tested. Tests need to be able to give each view its own size, while existing calls keep producing the same bytes.

Today `Image` takes a single `width` and `height` plus a `params byte[][] views`. It writes those same two numbers into every view header, while the view length comes from each pixel array's own length. Once a test passes arrays of different sizes, the record contradicts itself. For example, `Image(ISO, 4, 4, 500, new byte[16], new byte[6])` writes a second view with length 20 (14 header bytes plus 6 pixels) but declares it 4 by 4. A parser that trusts the declared size then reads past the view. So there is no honest way to describe a record where view 1 is 4×4 and view 2 is 2×3, and per-view dimension parsing goes untested.

I want each view to carry its own dimensions. The file already uses named tuples for this in `Template`, where each view is `(int finger, int[][] minutiae)`. An image overload taking `params (int width, int height, byte[] pixels)[] views` follows that pattern. I considered adding parallel arrays of widths and heights to the existing signature, but that is clumsy, lets the counts drift apart, and would break the existing callers. Instead, the current signature stays and becomes a thin wrapper. It pairs every pixel array with the shared `width` and `height` and delegates to the new overload. The new overload holds the record-building code, reading `views[v].width`, `views[v].height` and `views[v].pixels` inside the loop. Nothing else in that code changes: the view count byte, the 14-byte header and the final `Set` of the record length at offset 8.

Overload resolution needs a check. A call such as `Image(format, 40, 30, 500, pixels)` cannot bind to the new overload, because after `dpi` it would need a tuple and finds the int 30. The new overload therefore never captures an existing call. A call with no views at all, like `Image(format, w, h, dpi)`, also still reaches the original overload for the same reason. The wrapper passes a tuple array as the second argument's successor, which the old overload cannot accept, so the wrapper's call is also unambiguous. The bytes for all existing calls stay identical, because the per-view values are exactly the shared ones they were before.

With the new lines, `Image(ISO, 500, (4, 4, new byte[16]), (2, 3, new byte[6]))` yields a first view with length 30 and width/height 4 and 4. The second view has length 20 with width 2 and height 3. The views are consistent with their pixel counts, and the record length covers both.

A test built on this should import such a record and check that each view of the resulting `Fid` reports its own width, height and pixel bytes rather than the first view's. I leave any check that the pixel length equals width times height out of the helper. Some existing tests may deliberately pass odd sizes, and the helper should not refuse records the parser itself is meant to judge.

@@ -28,6 +28,15 @@
         /// <summary>An image record with one view per pixel array, all of one size.</summary>
         internal static byte[] Image(Formats.Fid format, int width, int height, int dpi, params byte[][] views)
         {
+            var sized = new (int width, int height, byte[] pixels)[views.Length];
+            for (int v = 0; v < views.Length; v++)
+                sized[v] = (width, height, views[v]);
+            return Image(format, dpi, sized);
+        }
+
+        /// <summary>An image record with one view per pixel array, each with its own width and height.</summary>
+        internal static byte[] Image(Formats.Fid format, int dpi, params (int width, int height, byte[] pixels)[] views)
+        {
             bool ansi = format == Formats.Fid.ANSI;
             var b = new List<byte>();
             b.AddRange(new byte[] { (byte)'F', (byte)'I', (byte)'R', 0, (byte)'0', (byte)'1', (byte)'0', 0 });
@@ -45,16 +54,16 @@
             Put(b, 0, 2);
             for (int v = 0; v < views.Length; v++)
             {
-                Put(b, 14 + views[v].Length, 4);
+                Put(b, 14 + views[v].pixels.Length, 4);
                 Put(b, 2, 1);                       // finger position
                 Put(b, views.Length, 1);
                 Put(b, v + 1, 1);
                 Put(b, 80, 1);                      // quality
                 Put(b, 0, 1);                       // impression type
-                Put(b, width, 2);
-                Put(b, height, 2);
+                Put(b, views[v].width, 2);
+                Put(b, views[v].height, 2);
                 Put(b, 0, 1);
-                b.AddRange(views[v]);
+                b.AddRange(views[v].pixels);
             }
             Set(b, 8, b.Count, 6);
             return b.ToArray();
